A country row accepts any text for its key and description, although the mapped columns allow only 10 and 250 characters and neither accepts null. A bad value goes unnoticed until the save fails, far from the field that caused it. Bound screens should be able to ask the row, through the standard data-binding error contract, what is wrong with each column and with the row as a whole, and should be told when the row becomes acceptable or stops being so. Assigning a bad value must still succeed, and saving, mapping and serialized output must stay unchanged.

The limits already exist, but only as text in the mapping. The attribute on cpCve says VarChar(10) NOT NULL and the one on cpDescripcion says VarChar(250) NOT NULL. Nothing in the class reads those strings as rules. Each setter compares the incoming value with the stored one, raises PropertyChanging, stores the value and raises PropertyChanged, whatever the value is.

Take cpCve = "MEXICO-NORTE", which is 12 characters. Under the present lines the value is stored, PropertyChanged fires with "cpCve", and the object looks as healthy as any other. The mismatch can only surface when the row is written to a column that holds 10. By then the failure belongs to the whole submit, and the person at the screen has probably moved on from the field.

Rows of this type are exposed as a Table on the data context, so they are probably bound to catalogue screens directly. The platform already has a contract for that situation, IDataErrorInfo, which lives in System.ComponentModel next to the two notification interfaces the class implements. Windows Forms error providers and grids consult it by themselves, and WPF bindings do so when asked. Implementing it puts the rule beside the mapping instead of in each screen.

The obvious alternative is to throw from the setters. I reject it because code that today assigns a long value and shortens it before saving would start to fail, and so would deserialization of such a value, since cpCve is a data member with a setter. A grid cell that throws halfway through typing is also a poor experience. The setters therefore keep storing whatever they are given, and the row merely reports on it.

A second alternative is to refuse the save through the validation hook LINQ to SQL offers. That replaces the database's exception with a different one, and any code that handles the database's exception would stop matching. The need here is earlier feedback, not a new gate, so I leave the submit path alone. A caller who wants a gate can read HasErrors before submitting.

I compute errors on demand and do not record them when a setter runs. Both column attributes name a Storage field, which means LINQ to SQL fills _cpCve and _cpDescripcion directly when it loads a row and the setters never see those values. An error list maintained by the setters would be wrong for every loaded row until somebody touched it. Reading the fields at the moment of the question has no such gap, and the cost is two length comparisons.

The rules follow the columns and go no further. Null is reported as required, because both columns say NOT NULL. An empty string is not reported, since a NOT NULL column accepts it and existing rows may contain one; flagging it would invent a business rule. A length equal to the limit passes, so the comparison is strictly greater than. Length counts characters, which matches varchar for single-byte code pages; a multi-byte collation could still reject a value that passes here.

With the new lines, a fresh object has both fields null, so GetColumnError("cpCve") gives "cpCve is required." and HasErrors is true. Assigning "MEXICO-NORTE" changes the text to "cpCve allows at most 10 characters and has 12." and HasErrors stays true. Setting cpDescripcion to "Mexico" clears that column, but the row is still in error because of the key. Setting cpCve to "MEXICO-SUR", exactly 10 characters, clears the last problem.

That sequence also shows why the row needs a notice of its own. A save button cares about the row, not about one column, and whether the row is acceptable depends on both. Each setter takes HasErrors just before it stores the value and compares it again after announcing the column. Only a flip raises PropertyChanged for "HasErrors", so in the sequence above the extra event appears once, after the final "cpCve" one. Existing subscribers can see that additional name, while the column's own event still comes first with the same name as today.

The two interface members are implemented explicitly. A public Error property would otherwise turn up as a column in any grid that generates its columns from the type. HasErrors has to be public to be useful, so it carries Browsable(false) for the same reason. Code that wants the message for one column without casting gets GetColumnError, which returns an empty string for names it does not know, null included, as the contract expects of a property with nothing wrong.

Neither persistence nor serialization should notice any of this. The class is marked with TableAttribute and DataContractAttribute, and both schemes pick up only members that carry their own attributes. HasErrors has neither a column attribute nor a data member attribute, so it never reaches the database or the serialized form. The column attributes keep their exact text.

The weak point is that the numbers now appear twice, once inside the DbType strings and once as constants. C# cannot build a constant string from an integer constant, so the attribute cannot take its number from the constant, and parsing DbType by reflection would be a lot of machinery for two values. I accept the duplication and put a short comment at each attribute pointing to its constant, so that whoever widens a column finds the other half.

One visible consequence deserves attention: a grid or error provider already bound to these rows can begin to show error markers without any change on the screen's side. A blank new row will be marked at once, because its key and description really are null. That is the intended behaviour, though it is worth looking at on the screens that edit this catalogue. The messages are in English, like the comments here, and sit in two constants, so their wording can be changed in one place.

Tests should pin the boundaries: lengths 10 and 11 for cpCve, 250 and 251 for cpDescripcion, plus null and empty for both. They should check that the row text lists cpCve before cpDescripcion when both fail, and that an unknown column name yields an empty string. For notifications, a subscriber should see "HasErrors" only when the state flips, after the column's name, and nothing at all when an equal value is assigned. A last case should confirm that an overlong value is still stored as given, without an exception.

@@ -4,7 +4,9 @@
  * PropertyChanged after it. The CIPersonas set is built in Initialize, which both the constructor
  * and the deserializing hook call, and its attach and detach callbacks keep each CIPersona's back
  * reference pointing at this row. The serializing flag, raised between OnSerializing and
- * OnSerialized, makes an unloaded CIPersonas read as null.
+ * OnSerialized, makes an unloaded CIPersonas read as null. IDataErrorInfo reports, per column and
+ * for the whole row, values that the mapped columns cannot hold. It only reports: the setters
+ * still store such values, and nothing here stops them from being submitted.
  */
 namespace Torrazo.LinqDAL
 {
@@ -12,11 +14,12 @@
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CatPaisExtranjero")]
 	[DataContractAttribute]
-	public class CatPaisExtranjero : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CatPaisExtranjero : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -25,6 +28,23 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column lengths, repeated from the DbType of each ColumnAttribute because an attribute
+		/// argument cannot be built from a numeric constant.
+		/// </summary>
+		private const int cpCveMaxLength = 10;
+		
+		private const int cpDescripcionMaxLength = 250;
+		
+		private const string requiredErrorFormat = "{0} is required.";
+		
+		private const string tooLongErrorFormat = "{0} allows at most {1} characters and has {2}.";
+		
+		/// <summary>
+		/// The columns that have rules, in the order in which the row error lists them.
+		/// </summary>
+		private static string[] validatedColumns = new string[] { "cpCve", "cpDescripcion" };
+		
 		private string _cpCve;
 		
 		private string _cpDescripcion;
@@ -39,6 +59,7 @@
 			this.Initialize();
 		}
 		
+		// The length in DbType is repeated in cpCveMaxLength; change both together.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cpCve", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		[DataMemberAttribute(Order=1)]
 		public string cpCve
@@ -53,12 +74,15 @@
 				if ((this._cpCve != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._cpCve = value;
 					this.SendPropertyChanged("cpCve");
+					this.SendHasErrorsChanged(hadErrors);
 				}
 			}
 		}
 		
+		// The length in DbType is repeated in cpDescripcionMaxLength; change both together.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cpDescripcion", DbType="VarChar(250) NOT NULL", CanBeNull=false)]
 		[DataMemberAttribute(Order=2)]
 		public string cpDescripcion
@@ -72,8 +96,10 @@
 				if ((this._cpDescripcion != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._cpDescripcion = value;
 					this.SendPropertyChanged("cpDescripcion");
+					this.SendHasErrorsChanged(hadErrors);
 				}
 			}
 		}
@@ -99,6 +125,78 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one column holds a value that the table would not accept. It is not
+		/// browsable, so grids that generate their columns do not show it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return ((IDataErrorInfo)this).Error.Length > 0;
+			}
+		}
+		
+		// Implemented explicitly so that Error does not become a column in bound grids.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in validatedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if (error.Length > 0)
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Describes what is wrong with the current value of a column, or returns an empty string
+		/// when the value is acceptable or the column has no rules.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			// The fields are read on every call because LINQ to SQL loads rows through Storage,
+			// without running the setters.
+			switch (columnName)
+			{
+				case "cpCve":
+					return CheckColumn(columnName, this._cpCve, cpCveMaxLength);
+				case "cpDescripcion":
+					return CheckColumn(columnName, this._cpDescripcion, cpDescripcionMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckColumn(string columnName, string value, int maxLength)
+		{
+			// An empty string is acceptable: NOT NULL only excludes null.
+			if (value == null)
+			{
+				return String.Format(requiredErrorFormat, columnName);
+			}
+			if (value.Length > maxLength)
+			{
+				return String.Format(tooLongErrorFormat, columnName, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -116,6 +214,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces HasErrors only when the last change turned it, so that a screen is not
+		/// notified again while the row stays in the same state.
+		/// </summary>
+		private void SendHasErrorsChanged(bool hadErrors)
+		{
+			if ((this.HasErrors != hadErrors))
+			{
+				this.SendPropertyChanged("HasErrors");
 			}
 		}
 
